The stock-return transfer booking is only tested with the sending branch left open (`vonKeyFili` 0). The case where a caller names one sending branch is never exercised. A test should show that a fixed branch books lines only from that branch, and never the zero-quantity line.

The existing transfer test seeds stock for size 3511/1 in three branches and calls `_Retoure(0)`. With the sending branch open, it expects two booked lines: branch 1 with PosRef 1 and branch 4 with PosRef 2. The helper `_Retoure` already takes `vonKeyFili` as a parameter, and its summary says that 0 leaves the sending branch open. That implies a non-zero value fixes the branch, but no test passes one. So the second mode of `AusfuehrerLagerRetourenFilialverschiebung` has no coverage.

A new test needs the same stock as the existing one. Copying the long INSERT would duplicate seed data that has to stay in step with the comments describing it. Instead I move the seeding into a private static helper next to `_Retoure`, and both tests call it. The existing test keeps its comment and its assertions unchanged. The new test mirrors the existing session, table and drop sequence so that the tables are cleaned up the same way.

I keep the expectations of the new test to what the seeded data makes safe. Quantity rules for a fixed branch are probably different from the "send all of it" rule, so I do not pin quantities or a count. I assert four things:
- No booking errors.
- At least one line is booked.
- Every booked line's journal entry contains `VonKeyFili=4;`.
- No entry contains `PosRef=3;`.

For example, `_Retoure(0)` books from branch 1 (PosRef 1, Menge 2) and from branch 4 (PosRef 2, Menge 5). With `_Retoure(4)`, a line from branch 1 would fail the test. A line for PosRef 3, requested with Menge 0, would fail it as well. Branch 4 holds PosRef 2 stock and that position is requested with 1, so the result should not be empty.

Reading each entry goes through `Datenbank.Lese` exactly as the existing test does. I keep the result in a `var` so that `Assert.Contains` and `Assert.DoesNotContain` resolve the same way as the existing checks. The constructor's journal cleanup already covers both procedures for client 35, so the new test needs no extra cleanup beyond dropping its table.

@@ -84,11 +84,7 @@
 		public void Lagerretouren_werden_ueber_eine_eigene_Tabelle_als_Filialverschiebung_gebucht()
 		{
 			// No sending branch: every branch with stock or transfer stock of the size sends all of it.
-			Datenbank.FuehreAus(_Mandant, "DELETE FROM abes WHERE abes_mandant = @Mandant",
-				"INSERT INTO abes (abes_mandant, abes_key_agru, abes_key_aaus, abes_key_fili, abes_pos_ref, abes_m_bestand, abes_m_eingang, abes_m_bestellt, abes_m_verkauft, "
-					+ "abes_m_reserviert, abes_m_leihgabe, abes_m_transfer, abes_w_verkauft, abes_m_ruecksend, abes_editdat, abes_m_dispo, abes_m_Korrektur) VALUES "
-					+ "(@Mandant, 3511, 1, 1, 1, 2, 0, 0, 0, 0, 0, 0, 0, 0, NOW(), 0, 0), (@Mandant, 3511, 1, 2, 1, 0, 0, 0, 0, 0, 0, 0, 0, 0, NOW(), 0, 0), "
-					+ "(@Mandant, 3511, 1, 4, 2, 4, 0, 0, 0, 0, 0, 1, 0, 0, NOW(), 0, 0), (@Mandant, 3511, 1, 4, 3, 6, 0, 0, 0, 0, 0, 0, 0, 0, NOW(), 0, 0)");
+			_SeedeBestand();
 			// The table name comes from this object; the table is dropped after the session, with
 			// the brackets trimmed from the name.
 			var tabelle = new TabellenErstellerLagerRetourenFilialverschiebung();
@@ -124,6 +120,43 @@
 			Assert.Throws<ArgumentNullException>(() => new AusfuehrerLagerRetourenFilialverschiebung().Execute(_Parameter, null));
 		}
 
+		[Fact]
+		public void Lagerretouren_mit_abgebender_Filiale_buchen_nur_aus_dieser_Filiale()
+		{
+			// Branch 4 is the sending branch: no line may come from branch 1, and PosRef 3 (quantity 0) is not booked.
+			_SeedeBestand();
+			var tabelle = new TabellenErstellerLagerRetourenFilialverschiebung();
+			BuchungsergebnisLagerRetourenFilialverschiebung ergebnis = null;
+			new DbSession().FuehreInTransaktionAus(dbZugriff =>
+			{
+				ergebnis = new AusfuehrerLagerRetourenFilialverschiebung(dbZugriff, tabelle).Execute(_Parameter, _Retoure(4));
+				return ergebnis.Buchungsfehler;
+			});
+			Datenbank.FuehreAus(_Mandant, "DROP TABLE IF EXISTS dbo.`" + tabelle.Tabellenname.Trim('[', ']') + "`");
+
+			Assert.False(ergebnis.Buchungsfehler.HatFehler());
+			Assert.NotEmpty(ergebnis.SchluesselRetourenpositionen);
+			foreach (var schluessel in ergebnis.SchluesselRetourenpositionen)
+			{
+				var zeile = Datenbank.Lese(_Mandant, "SELECT journal_parameter FROM journal WHERE journal_id = " + schluessel);
+				Assert.Contains("VonKeyFili=4;", zeile);
+				Assert.DoesNotContain("PosRef=3;", zeile);
+			}
+		}
+
+		/// <summary>
+		/// Seeds client 35's stock of size 3511/1: branch 1 holds 2 of PosRef 1, branch 2 none, and
+		/// branch 4 holds 4 plus 1 in transfer of PosRef 2 and 6 of PosRef 3.
+		/// </summary>
+		private static void _SeedeBestand()
+		{
+			Datenbank.FuehreAus(_Mandant, "DELETE FROM abes WHERE abes_mandant = @Mandant",
+				"INSERT INTO abes (abes_mandant, abes_key_agru, abes_key_aaus, abes_key_fili, abes_pos_ref, abes_m_bestand, abes_m_eingang, abes_m_bestellt, abes_m_verkauft, "
+					+ "abes_m_reserviert, abes_m_leihgabe, abes_m_transfer, abes_w_verkauft, abes_m_ruecksend, abes_editdat, abes_m_dispo, abes_m_Korrektur) VALUES "
+					+ "(@Mandant, 3511, 1, 1, 1, 2, 0, 0, 0, 0, 0, 0, 0, 0, NOW(), 0, 0), (@Mandant, 3511, 1, 2, 1, 0, 0, 0, 0, 0, 0, 0, 0, 0, NOW(), 0, 0), "
+					+ "(@Mandant, 3511, 1, 4, 2, 4, 0, 0, 0, 0, 0, 1, 0, 0, NOW(), 0, 0), (@Mandant, 3511, 1, 4, 3, 6, 0, 0, 0, 0, 0, 0, 0, 0, NOW(), 0, 0)");
+		}
+
 		/// <summary>
 		/// Three requested lines, the last with quantity 0; passing 0 for vonKeyFili leaves the
 		/// sending branch open.
